The two endings on this puzzle page can be disturbed by input while they wait on their timers. After the wrong tubo is dropped, the mask is lifted straight away even though the game over only arrives a second later. During that second the player can still drop the right tubo, so the good witch appears behind a game over that fires anyway. The clear mark has a similar problem: every tap on it replays the sound and schedules another clear. Each ending should run exactly once, and the page should stay still until its result screen comes up.

Both endings on this page finish through a delayed callback. useTubo2 schedules doGameOver(16) one second ahead. OnTapClear schedules clearManager.doClear(11,11) 1.5 seconds ahead. The trouble is what each of them leaves open while it waits.

useTubo2 calls gameOverMask.Show and then, in the same call, gameOverMask.Hide, straight after it queues the callback through CoroutineUtils.CallWaitForSeconds. The mask is therefore down for the whole second before the game over. Nothing else records that the game is already lost. obj_witch_ng is active, but useTubo1 only checks cond_IsBookOpen, so it still runs.

Take the book as open and tubo2 dropped on hon_set_area at time zero. Under the present lines, witch_ng shows and the mask drops at once. If tubo1 is dropped on hon_set_area at 0.5 seconds, useTubo1 deletes magicaltubo1 and activates obj_witch_ok. At 1.0 seconds doGameOver(16) fires anyway. The player has used up the correct item and sees the good witch appear, only to be shown a game over half a second later.

OnTapClear has no once-guard at all. Every call plays "s_cl_mark" and queues another doClear(11,11). A tap at 0 and another at 0.4 seconds give two mark sounds and two doClear calls, at 1.5 and 1.9 seconds. Every other ending or one-shot step on the page is guarded. OnTapHon3 checks cond_IsBookOpen and OnTapWitch checks cond_IsTuruChanged, so the clear tap stands out as the one that can repeat.

For the game over, I record the fact that it has started in a new bool that useTubo2 sets before it queues the callback. ItemUseAction checks that flag first and returns early, so no drop of any kind can change the scene once the loss is decided.

I could have added a `!obj_witch_ng.activeSelf` check to useTubo1 alone. That would close the one hole I can name, but it would leave useEda, useHon3 and useStick reachable, and it ties the rule to a sprite's visibility rather than to game state. Checking once at the single entry point for drops is narrower to reason about. It also matches how OnTapWitch already gates on a plain flag.

I also move the mask's Hide into the delayed callback, just before doGameOver. The mask then covers the full second, which stops stray taps on pickups such as OnTapEda. The mask is still down at the moment doGameOver runs, exactly as it is today, so the game-over screen sees the same state it sees now.

The clear tap gets the same treatment. A second new bool is set on the first OnTapClear, and later calls return at once. That call shows the mask, and the delayed callback hides it just before doClear. showClearMark has already hidden the mask by the time the mark can be tapped, so doClear also runs with the mask down, as before. With these changes the two-tap example gives one sound and one doClear(11,11) at 1.5 seconds. The tubo example leaves tubo1 in the inventory, keeps obj_witch_ok hidden, and still reaches doGameOver(16) at 1.0 seconds.

On edge cases: the new flags are instance fields that start false, like the existing three, so a fresh page behaves as before until an ending starts. I do not block drops after the witch sequence. Once obj_witch_ok is active, useTubo2 is already refused, and I can see no remaining drop that conflicts there. The docs need updating in three places. The header says three flags carry progress, which will no longer be true. The summary on OnTapClear should say that only the first tap acts. The comment in useTubo2 should say that the mask stays up until the game over.

A test should pin down three things. After useTubo2 has run with the book open, a following tubo1 drop on hon_set_area must leave magicaltubo1 held and obj_witch_ok inactive. Calling OnTapClear twice must schedule doClear exactly once. In both endings the mask must be hidden at the moment the result manager is called.

@@ -1,10 +1,13 @@
 /*
  * Runs one puzzle page. Tap handlers collect items into the ItemManager, and Update merges hon1
  * and hon2 into hon3. ItemUseAction is registered with the ActionManager on enable and routes each
- * item drop to a use method. Three flags carry progress between handlers: the book must be opened
- * before either tubo does anything, and the stick must be applied to the witch before tapping her
- * starts the clear sequence. Most steps call gameOverMask.Show first, and those that finish on the
- * spot call Hide at the end. Awake must run before any handler, since it resolves the managers and
+ * item drop to a use method. Five flags carry progress between handlers: the book must be opened
+ * before either tubo does anything, the stick must be applied to the witch before tapping her
+ * starts the clear sequence, once the wrong tubo has started the game over every further item drop
+ * is ignored, and the clear mark answers only its first tap. Most steps call gameOverMask.Show
+ * first, and those that finish on the spot call Hide at the end; the game over and the clear tap
+ * keep the mask up until just before their result screen is called. Awake must run before any
+ * handler, since it resolves the managers and
  * the mask they use.
  */
 using UnityEngine;
@@ -49,6 +52,14 @@
 	/// Makes the witch sequence in OnTapWitch run at most once.
 	/// </summary>
 	bool cond_IsTuruChanged = false;
+	/// <summary>
+	/// Set by useTubo2 when the game over is scheduled; ItemUseAction ignores every drop after it.
+	/// </summary>
+	bool cond_IsGameOver = false;
+	/// <summary>
+	/// Set by the first OnTapClear so the clear is scheduled only once.
+	/// </summary>
+	bool cond_IsCleared = false;
 
     /// <summary>
     /// Found by the MaskWindow tag in Awake rather than assigned in the inspector.
@@ -284,12 +295,20 @@
 	}
 	
 	/// <summary>
-	/// Plays the mark sound, then calls doClear with 11 twice after 1.5 seconds.
+	/// On the first tap only, shows the mask and plays the mark sound, then after 1.5 seconds hides
+	/// the mask and calls doClear with 11 twice. Later taps do nothing.
 	/// </summary>
 	public void OnTapClear()
 	{
+		//クリア処理がすでに始まっているときは何もしない
+		if(cond_IsCleared) {
+			return;
+		}
+		cond_IsCleared = true;
+        gameOverMask.Show();
 		SoundControl.Instance.playSE("s_cl_mark");
 		CoroutineUtils.CallWaitForSeconds(1.5f, (() => {
+            gameOverMask.Hide();
 			clearManager.doClear(11,11);
 		}));
 	}
@@ -344,16 +363,18 @@
 	private void useTubo2()
 	{
 		// Acts only when the book is open and tubo1 has not already produced obj_witch_ok. It
-		// shows obj_witch_ng and calls doGameOver(16) one second later.
+		// shows obj_witch_ng, marks the game as lost so later drops are ignored, and keeps the
+		// mask up until it hides it just before calling doGameOver(16) one second later.
 		if(cond_IsBookOpen && !obj_witch_ok.activeSelf) {
             gameOverMask.Show();
+			cond_IsGameOver = true;
 			SoundControl.Instance.playSE("s_pon");
 			itemManager.deleteItem("item/magicaltubo2");
 			obj_witch_ng.SetActive(true);
 			CoroutineUtils.CallWaitForSeconds(1f, (() => {
+                gameOverMask.Hide();
 				gameOverManager.doGameOver(16);
 			}));
-            gameOverMask.Hide();
 		}
 	}
 	private void useStick()
@@ -373,7 +394,12 @@
 	public void ItemUseAction(string self, string target, string tag, string targetTag,GameObject targetObj)
 	{
 		// Only tag and target are read. The first matching pair wins, and unlisted pairs are
-		// ignored; for example, magicaltubo1 dropped on obj_witch_ok does nothing.
+		// ignored; for example, magicaltubo1 dropped on obj_witch_ok does nothing. Once the game
+		// over has been scheduled, every drop is ignored so nothing changes behind it.
+		if(cond_IsGameOver) {
+			return;
+		}
+
 		if(tag == "item/eda2" && target == "obj_hosi32")
 		{
 			useEda();
